The zoom-and-shrink effect never quite reaches its peak size while growing, then jumps to it, and jumps again when it settles back to the original scale. Short effects show this most. Growth should run smoothly up to the maximum and back down, so the animation has no visible pops.

Each phase computes `rate` as time spent in the phase over the phase length plus 0.01. That constant keeps the division finite, but it also means `rate` stops short of 1 at the end of both phases. The growing branch therefore never reaches `maxZoom`, while the shrinking branch starts from exactly `maxZoom`, so the scale jumps at the handover. The shrinking branch has the same shortfall at its end, and the snap to `orgZoom` hides it with a second jump. The offset is absolute, so the shorter the phase, the larger the error.

Take `totalTime` 0.1, `zoomPercent` 0.5, an original scale of 1 and a maximum of 2. At 0.049 seconds the present rate is 0.049/0.06, about 0.82, giving a scale near 1.82, and at 0.05 it is suddenly 2. At 0.099 the scale is about 1.18 before it snaps to 1. Dividing by the true phase length gives 0.98 at 0.049, so the scale is 1.98 just before the peak, and 1.02 just before the end. With `totalTime` 1 and `zoomPercent` 0.4, the rate at 0.2 goes from about 0.49 to 0.5.

A smaller constant would only shrink the jumps, and clamping would not help because the rate is too low, not too high. The offset is not needed at all, since the branch conditions already exclude an empty phase. Growing runs only while elapsed time is below the zoom length, so with non-negative elapsed time that length is positive. Shrinking runs only when elapsed time is at least the zoom length and below `totalTime`, so the remainder is positive too. I want the shrink divisor to be `totalTime` minus the same zoom length the condition compares against, so that this argument holds for the exact values used.

A `zoomPercent` of 0 goes straight to shrinking, 1 grows until the snap, and a `totalTime` of 0 snaps at once, all without dividing by zero. The snap still matters because a frame rarely lands exactly on `totalTime`, but its comment blames the offset and has to be corrected, as does the worked example in the growing branch. A test should pin the scale just before and at the peak, just before the end, and those zero-length cases.

@@ -38,26 +38,30 @@
 
         public override void onEffect()
         {
-            // Because of the +0.01 below, rate never quite reaches 1, so this final snap is what
-            // restores the exact original scale.
-            if (Time.time - startTime >= totalTime)
+            float elapsed = Time.time - startTime;
+
+            // A frame rarely lands exactly on totalTime, so this final snap is what restores the
+            // exact original scale.
+            if (elapsed >= totalTime)
             {
                 owner.transform.localScale = orgZoom;
                 GameManager.getInstance().getEfxManager().removeEfx(this);
                 return;
             }
 
-            if ((Time.time - startTime) < zoomPercent * totalTime)
+            float zoomTime = zoomPercent * totalTime;
+            if (elapsed < zoomTime)
             {
-                // The +0.01 keeps the division finite when a phase has zero length; with totalTime
-                // 1 and zoomPercent 0.4, t = 0.2 gives rate 0.2/0.41 ≈ 0.49.
-                float rate = (Time.time - startTime) / (zoomPercent * totalTime + 0.01f);
+                // elapsed < zoomTime, so the divisor is never zero here; with totalTime 1 and
+                // zoomPercent 0.4, t = 0.2 gives rate 0.2/0.4 = 0.5.
+                float rate = elapsed / zoomTime;
                 currentScl = (1f - rate) * orgZoom + rate * maxZoom;
                 owner.transform.localScale = currentScl;
             }
             else
             {
-                float rate = (Time.time - startTime - zoomPercent * totalTime) / ((1f - zoomPercent) * totalTime + 0.01f);
+                // zoomTime <= elapsed < totalTime, so the divisor is never zero here either.
+                float rate = (elapsed - zoomTime) / (totalTime - zoomTime);
                 currentScl = (1f - rate) * maxZoom + rate * orgZoom;
                 owner.transform.localScale = currentScl;
             }
